The INI helper can only read a value when the caller already knows both the section and the key. There is no way to ask a file which sections it holds, or which keys a section holds, and a missing key reads the same as a key with no value. Please let callers list all section names of an INI file and all key names of a given section, complete however long the list is, and empty when there is nothing to list. Existing reads and writes must keep behaving as they do now.

The read path today is built around one value at a time. It creates a StringBuilder with a capacity of 2048, calls GetPrivateProfileString with a section, a key and an empty default, and returns the text. That works when the caller knows both names. It gives no help to code that wants to walk over whatever a file contains, and the comment above the call admits a second gap: a missing section or key reads as an empty string, just like a key that is present with no value.

The Windows function already covers this need. When the key argument is null it fills the buffer with every key name of the section, and when the section argument is null it fills it with every section name. The names are separated by NUL characters, with one extra NUL closing the list. So I do not need to open the file and parse it myself, which would risk disagreeing with the platform about whitespace, comments or encoding. Names found by the same function that reads the values are names that the value read should accept.

The obstacle is the declaration. The only import of GetPrivateProfileString takes a StringBuilder, and the marshaller turns that buffer back into text only up to the first NUL. A caller who passes a null key to the present read gets the first key name and nothing else. I therefore need a second declaration of the same function that takes a char array, marked as output, so that the whole buffer comes back. It differs from the existing one only in that parameter, so overload resolution keeps the present call on the StringBuilder version.

Take a file with a section Camera holding Port=3 and Name= with nothing after the equals sign, followed by a section Motion holding Speed=20. Today, reading Name from Camera gives an empty string, and reading Gain, which is not there, gives an empty string too. With the new methods, listing the keys of Camera gives Port and Name, so a caller can tell that Name exists and Gain does not. Listing the sections gives Camera and Motion. Neither value read changes.

Length needs care. A fixed buffer would quietly drop names from a large file, and a cut list is worse than a cut value because nothing in it looks wrong. For these list requests the function reports truncation by returning the buffer size minus two. I start at 2048, the size the value read uses, and while the returned length is at least size minus two I double the buffer and ask again. A list of about 3000 characters returns 2046 on the first call, which meets the limit, so the second call uses 4096 and the result is well under 4094. A list that happens to fit exactly costs one extra call and is still correct.

Nothing to list has to be an ordinary answer. A missing file, an unknown section or a section without keys makes the function return the empty default with length zero. The loop does not run, and splitting an empty string with empty entries removed yields an empty array. Callers can loop over the result without checking for null first. Removing empty entries also absorbs the trailing separator after the last name.

One argument would be misleading if passed straight through. A null section given to the key listing reaches the function as two nulls, and that means list the sections, so the caller would receive section names dressed up as keys. I return an empty array in that case. The section listing relies on exactly that null, so the shared private helper accepts it and only the public key method screens it out.

I considered extending the existing value read so that a null key returns a joined list. That would change what a null key yields now and force every caller to split the string on NUL. Two separate methods returning string arrays say what they do and leave the existing signatures alone. They follow the current parameter names and order, with the file path first and the section second.

Some comments have to move with this. The file header describes reading and writing only, so it gains a sentence about listing. The remark about a missing key and an empty value looking the same stays true, and it can now point to the key listing as the way to tell them apart. The sample layout comment can say which method returns which kind of name.

Tests should pin down the two-section example in both directions, an empty array for a missing file, an unknown section and a null section, and a section whose key names together pass 2048 characters so that the growth loop really runs. They should also check that a value read of an existing key is unchanged. How the platform treats comment lines and repeated section headers in a listing still has to be checked; I pass on whatever it reports and do not filter it.

@@ -3,6 +3,7 @@
  * They are declared with CharSet.Unicode, so the wide-character versions are called. WriteINIValue
  * creates the file's folder before writing. ReadINIValue copies the value through a 2048-character
  * buffer, and its four-argument overload falls back to a default when that read yields nothing.
+ * ReadINISections and ReadINIKeys list the section names of a file and the key names of a section.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,10 @@
         //声明INI文件的读操作函数 GetPrivateProfileString()
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        //同一函数的字符数组版本：名称列表以'\0'分隔，用StringBuilder只能取到第一个名称
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         #region 写进INI参数的方法
         /// <summary>   
@@ -57,11 +62,11 @@
             // A value longer than this buffer comes back cut to fit it.
             StringBuilder stringBuilder = new StringBuilder(2048);
             // With the empty default, a missing section or key reads as an empty string, the same
-            // as a key with no value.
+            // as a key with no value. ReadINIKeys tells the two apart.
             GetPrivateProfileString(Section, Key, "", stringBuilder, 2048, FilePath);
             return stringBuilder.ToString();
         }
-        /* INI文件样式
+        /* INI文件样式（ReadINISections返回节点名，ReadINIKeys返回键名）
             * [节点名1]
             * 键名1 = 键值1 
             * 键名2 = 键值2
@@ -93,5 +98,52 @@
             }
         }
         #endregion
+
+        #region 列出节点名和键名
+        /// <summary>
+        /// 列出INI文件中的所有节点名
+        /// </summary>
+        /// <param name="FilePath">INI配置文件路径</param>
+        /// <returns>节点名数组，没有节点时为空数组</returns>
+        public static string[] ReadINISections(string FilePath)
+        {
+            // A null section asks the API for the section names.
+            return ReadININames(FilePath, null);
+        }
+
+        /// <summary>
+        /// 列出指定节点中的所有键名
+        /// </summary>
+        /// <param name="FilePath">INI配置文件路径</param>
+        /// <param name="Section">想要列出键名的节点(中括号中的内容)</param>
+        /// <returns>键名数组，节点不存在或没有键时为空数组</returns>
+        public static string[] ReadINIKeys(string FilePath, string Section)
+        {
+            // Passed on to the API, a null section would list the sections instead of keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadININames(FilePath, Section);
+        }
+
+        /// <summary>
+        /// 读取名称列表：Section为null时读取节点名，否则读取该节点的键名
+        /// </summary>
+        private static string[] ReadININames(string FilePath, string Section)
+        {
+            int size = 2048;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(Section, null, "", buffer, size, FilePath);
+            // The API returns size - 2 when the list was cut to fit, so retry with more room.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, FilePath);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
